Offers go missing from supertype queries when their offer type is registered after a client has first loaded the type hierarchy. The hierarchy is read from the trader dictionary once per host and never again, so clearing the offers cache brings in the new offers but not the descriptions of their types. Such an offer is found under its own type only, until the client restarts. After a cache clear, the next query should find these offers under all their supertypes. If the dictionary can't be reached at that point, offers must still load with the types already known.

HostOffersManager keeps two pieces of remote state: the config packets in _packetsCache and the type hierarchy in _traderTypesInfo. Sync brings the packets up to date and then builds a new OffersCache from both. The two are not refreshed alike. The packets are compared with the repository on every sync, while loadTraderTypes returns immediately once _traderTypesInfo.Count is nonzero. After the first successful load, the hierarchy is frozen for the lifetime of the manager.

That matters because the cache depends on the hierarchy to file an offer under its supertypes. The comment on AddOfferTypeRecursive states the rule: when a type has no description, the offer is stored under that type but not under any supertypes. So a type registered after the first load gives an offer that is only half indexed. Clearing the cache does not help, because it leads to another sync that uses the same old map.

Take a dictionary that first describes only Device, with no supertypes. The first sync leaves _traderTypesInfo with the single key Device. Later someone registers Printer with the supertype Device, and a service publishes a Printer offer. The cache is cleared and a query triggers a sync. The packet with the Printer offer arrives, but Count is 1, so loadTraderTypes returns without calling the dictionary. SelectByType("Printer") finds the offer, while SelectByType("Device") does not.

With the new code, the same sync reaches refreshTraderTypes after the packets are merged and before the cache is built. findUndescribedTypes returns a list holding Printer, so DescribeOfferTypes is called again and the map gains Printer with the list containing Device. The OffersCache built on the next line then files the offer under both names. If every offer used only Device, the list would be empty and the dictionary would not be called at all.

The simplest alternative is to drop the Count check and read the hierarchy on every sync. I don't want that, for two reasons. The domain, host and IP device code all clear the offers cache, so each clear would cost one more remote call per host even when nothing about the types has changed. Also, loadTraderTypes runs before the packets are fetched, so a type registered between the two calls would still be missed. Checking after the packets are merged closes that window for any type registered before its offer is published.

I keep the first load where it is, with its present error behaviour. It passes no error handler to ExecuteMethod, and I have no reason to alter what a failure there does. The only cost is that a first sync which finds an undescribed type asks the dictionary twice. That is acceptable, because the second answer may contain a type that was registered in the meantime.

The reload needs a different failure policy. Today a sync with a nonempty map never touches the dictionary, so an unreachable dictionary cannot stop offers from loading. If the reload let its error out, clearing the cache could turn a partly indexed result into no result. I therefore pass a handler that only logs. The cache is then built from the descriptions already known, which is what happens today, and the reload is tried again at the sync that follows the next clear.

The check must look further than the type named on each offer. A described type can name a supertype that has no description, and everything above that supertype would be lost in the same way. So findUndescribedTypes starts from the offer names and follows the known supertypes. A set of seen names makes it visit each type once, which also ends the walk if the hierarchy contains a cycle. It starts from both Offers and MetaOffers, and it covers all cached packets rather than only the changed ones, because an offer may have been cached before its type was registered.

When the reload succeeds, I write into the existing map instead of replacing it. A description that comes back overwrites the old one, and a type absent from the answer keeps the description it had. Replacing the map would follow the dictionary more strictly, but an offer whose type has since been withdrawn would suddenly lose its supertypes. The aim here is to add missing knowledge, so the reload should not take any away. The first load fills the map in the same way, so both can share readTraderTypes.

A type that the dictionary really does not describe will trigger one reload in every sync. I considered remembering such names to avoid the repeated call, but that would bring back the same fault: a name remembered as unknown would stay unknown after it is registered. Since _inSync is set once a sync completes, the cost is probably one call per cleared host, and the informational message names the types responsible.

I place the refresh inside the repository delegate, directly before the cache is built. The alternative is to move both steps out of the delegate, but then an exception during the build would no longer pass through the handler that logs "Can't sync with host name" and rethrows. Leaving the build in place keeps that path as it is. The nested dictionary call has its own handler, so its failures should not be reported as repository failures, although it still has to be checked that ExecuteMethod passes every kind of exception to that handler.

A test should use a fake dictionary and a fake repository. It should load Device, then add Printer and its offer, clear the cache, and expect the offer under both Device and Printer. A second case should make the dictionary fail at the reload and expect the offer under Printer, with no exception from SelectByType. A third should count the dictionary calls and expect no additional one when all types are described. Two more are worth having: a described type whose supertype is registered late, and two types that name each other as supertypes, which must not hang the check.

@@ -3,7 +3,8 @@
  * from the host agent and creates a child container. It then wires a config repository, resolved
  * lazily through the node's config manager, and an offers manager that caches trader offers per
  * host. OffersManager hands out one HostOffersManager per host name. Each host manager syncs
- * changed config packets from that repository when it is out of sync, and rebuilds an OffersCache.
+ * changed config packets from that repository when it is out of sync, reads the offer types again
+ * when a cached offer depends on a type without a description, and rebuilds an OffersCache.
  * The cache indexes every offer under its own type and all of that type's supertypes, and
  * CachedOfferType answers filter queries over one type's list.
  */
@@ -267,8 +268,9 @@
         /// addedTypes makes sure an offer is added only once per type, even when a type is
         /// reachable through several supertype paths, and it also stops cycles. Example: A has
         /// supertypes B and C, and both have supertype D; the offer lands in A, B, D and C once
-        /// each. When a type has no description, the offer is still stored under that type but not
-        /// under any supertypes.
+        /// each. HostOffersManager looks up missing descriptions before it builds the cache. When a
+        /// type still has no description, the offer is stored under that type but not under any
+        /// supertypes.
         /// </summary>
         private void AddOfferTypeRecursive(string typeName, Offer tradingOffer, Dictionary<string, List<string>> traderTypesInfo, HashSet<string> addedTypes)
         {
@@ -432,7 +434,8 @@
 
     /// <summary>
     /// Keeps the per-host packet cache, the trader type hierarchy and the OffersCache built from
-    /// them; all access is serialized on _lock.
+    /// them; all access is serialized on _lock. Reloading the hierarchy adds and updates type
+    /// descriptions but never drops one.
     /// </summary>
     class HostOffersManager : IHostOffers
     {
@@ -481,8 +484,9 @@
         /// <summary>
         /// Sends the repository the version of every cached packet, plus an empty version for each
         /// repository name not yet cached, and asks for changed config with mask 12. A returned
-        /// packet with a nonzero mask replaces the cached one, and a zero mask removes it. The
-        /// whole OffersCache is then rebuilt from the updated map. The error handler rethrows; when
+        /// packet with a nonzero mask replaces the cached one, and a zero mask removes it. Offer
+        /// types that the updated map needs but that have no description are then looked up again,
+        /// and the whole OffersCache is rebuilt. The error handler rethrows; when
         /// that reaches this method, _inSync stays false and the next call tries again.
         /// </summary>
         private void Sync()
@@ -523,6 +527,8 @@
                                 _packetsCache.Remove(name);
                             }
                         }
+                        // Must follow the packet update: only now are all used offer types known.
+                        refreshTraderTypes();
                         _cache = new OffersCache(_packetsCache, _nameConverter, _traderTypesInfo);
                     },
                 e =>
@@ -536,22 +542,76 @@
         }
 
         /// <summary>
-        /// The type hierarchy is loaded only while the map is empty, so it is fetched at most once
-        /// unless the dictionary returns no types. Each type name maps to the list of its direct
-        /// supertypes.
+        /// Does the first load of the type hierarchy, so it calls the dictionary only while the map
+        /// is empty. Types registered later are picked up by refreshTraderTypes.
         /// </summary>
         private void loadTraderTypes()
         {
             if (_traderTypesInfo.Count != 0)
                 return;
 
-            _dictionary.ExecuteMethod(d =>
-                                   {
-                foreach (var typeInfo in d.DescribeOfferTypes())
-                    {
-                        _traderTypesInfo[typeInfo.TypeName] = typeInfo.SuperTypes.ToList();
-                    }
-                });
+            _dictionary.ExecuteMethod(d => readTraderTypes(d));
+        }
+
+        /// <summary>
+        /// Reads the type hierarchy again when the cached offers depend on a type that has no
+        /// description. A failure is only logged, so offers still load with the types already
+        /// known, and the next sync tries again.
+        /// </summary>
+        private void refreshTraderTypes()
+        {
+            var undescribedTypes = findUndescribedTypes();
+            if (undescribedTypes.Count == 0)
+                return;
+
+            var names = string.Join(", ", undescribedTypes.ToArray());
+            Log.Info("[OffersCache] Reloading offer types for node {0}, no description of: {1}", _hostName, names);
+            _dictionary.ExecuteMethod(
+                d => readTraderTypes(d),
+                e => Log.Error(e, "Can't reload offer types: {0}", names));
+        }
+
+        /// <summary>
+        /// Walks from the type of every cached offer through the known supertypes and returns the
+        /// names that have no description. Each type is visited once, which also stops cycles.
+        /// </summary>
+        private List<string> findUndescribedTypes()
+        {
+            var result = new List<string>();
+            var visitedTypes = new HashSet<string>();
+            var pendingTypes = new Stack<string>(
+                _packetsCache.Values
+                    .SelectMany(packet => packet.Offers.Concat(packet.MetaOffers))
+                    .Select(offer => offer.Name));
+            while (pendingTypes.Count != 0)
+            {
+                var typeName = pendingTypes.Pop();
+                if (!visitedTypes.Add(typeName))
+                    continue;
+                List<string> superTypes;
+                if (!_traderTypesInfo.TryGetValue(typeName, out superTypes))
+                {
+                    result.Add(typeName);
+                    continue;
+                }
+                foreach (var superType in superTypes)
+                {
+                    pendingTypes.Push(superType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each type name to the list of its direct supertypes. Types that the dictionary does
+        /// not return keep the description they had.
+        /// </summary>
+        private void readTraderTypes(Dictionary dictionary)
+        {
+            foreach (var typeInfo in dictionary.DescribeOfferTypes())
+            {
+                _traderTypesInfo[typeInfo.TypeName] = typeInfo.SuperTypes.ToList();
+            }
         }
     }
 }
